The file screen highlights the selected row in each list by remembering its position, not the row itself. The local and downloaded lists are probably shared collections that grow and shrink as files are downloaded or deleted. Once a row is inserted or removed above the highlighted one, the highlight is cleared on the wrong row, and two files can look selected at the same time. If the selected file is not found in its list, selecting it throws. The blue highlight should always be on exactly the selected file, wherever it sits in the list.

Each list's highlight is tracked through an integer, lastSelectedLocalFileIndex or lastSelectedDownloadedFileIndex, which is -1 when nothing is tinted. Two places clear the old tint: the null branch of each selection setter and each selection handler, after it has nulled the other list's selection. Both look up the row at the stored index, after checking that the index is inside the current bounds. The handler then stores localFileList.IndexOf(selectedLocalFile) and tints the row at that position.

The bounds check protects against an out-of-range read. It does not protect against the list changing shape. The lists are assigned from shared collections in the application utility, which probably get items added or removed while this view model is alive. Take a downloaded list [X, Y] where the user has selected Y, so the index is 1 and Y is blue. If a new download Z is inserted at the front, the list becomes [Z, X, Y]. When the user then picks a local file, SelectedDownloadedFile is set to null. The null branch clears the tint on index 1, which is now X and was never tinted. Y stays blue next to the newly tinted local file.

Removal fails in a similar way. With [X, Y, Z], Z selected and the index at 2, deleting X leaves [Y, Z]. Index 2 is now out of range, so nothing is cleared, and Z keeps its tint after the selection moves elsewhere. The IndexOf call has its own problem. If selectedLocalFile is not in localFileList, which can probably happen after the list is replaced while an older item object is still bound, IndexOf returns -1. Indexing with -1 then throws ArgumentOutOfRangeException from inside a property setter. The comment there only states the assumption and does nothing to enforce it.

The cause is that an index is a position, while the thing that actually carries the tint is a TransferUIModel object. I plan to remember the tinted item itself in each list, in the fields lastSelectedLocalFile and lastSelectedDownloadedFile. Clearing the old tint then means setting SelectedFileTintColor on that object to Transparent, wherever it sits now and even if it has left the list. That is harmless, because a removed row is not displayed. I also considered recomputing the index with IndexOf at clearing time. That still needs a lookup and a -1 guard, and it gains nothing over holding the reference. The fields are private, so no caller depends on them.

To set the new tint, the handler checks that the list exists, that the selection is not null and that the list still contains it. It then tints selectedLocalFile directly and remembers it. If the file is not in the list, nothing is tinted and nothing throws. The rest of the handler does not change: the Next button is still enabled, SelectedDriveTintColor is still cleared and the other list's selection is still nulled. One small behaviour change follows from this. The old tint is now cleared even when the current list is null or empty. Before, that whole block was skipped, which could leave a stale highlight on an object that had just been removed.

The downloaded side mirrors the local side exactly, in both the setter's null branch and its handler. The cross-clearing still stops after one step. Setting the other selection to null only runs that setter's null branch, which now clears the remembered item and sets the field to null, and it never calls back into a handler. The setter comment that speaks of resetting the index, the field summary and the IndexOf comment all need new wording to describe the remembered row.

The expansion logic, previousItem and OnListSizeChanged do not use these fields, so list heights are untouched. DriveDiscoveryViewModel clears previousItem's tint on its own, and the objects it touches are the same ones this class tints, so nothing there changes.

A test should pin down the insertion case: select the second downloaded item, insert an item at index 0, select a local item, and check that only the local item has BlueColor. A second test should do the same with a removal before the selected row. A third should set SelectedLocalFile to an item that is not in LocalFileList and check that no exception is thrown and no row is tinted. Reselecting the same item should leave it blue, because it is cleared and then tinted again in the same handler call.

@@ -52,11 +52,11 @@
         public ICommand SelectDownloadedItemCommand { get; set; }
 
         /// <summary>
-        /// Index of the tinted row in each list, or -1 when none is tinted. It is checked against
-        /// the list bounds before use.
-        /// </summary>
-        int lastSelectedLocalFileIndex = -1;
-        int lastSelectedDownloadedFileIndex = -1;
+        /// Row currently tinted in each list, or null when none is tinted. The item itself is kept
+        /// rather than its position, so the right row loses its tint even after the list changed.
+        /// </summary>
+        TransferUIModel lastSelectedLocalFile;
+        TransferUIModel lastSelectedDownloadedFile;
 
         private Color selectedDriveTintColor;
 
@@ -99,18 +99,18 @@
             set
             {
                 // Setting null skips the selection handler: it only clears the tint of the last
-                // row and resets the index. That is why the cross-clearing between the two
+                // tinted row and forgets it. That is why the cross-clearing between the two
                 // handlers stops after one step.
                 ChangeAndNotify(ref selectedLocalFile, value);
                 if (selectedLocalFile != null)
                     HandleLocalFileListSelection();
                 else
                 {
-                    if (localFileList != null && localFileList.Count > 0 && (lastSelectedLocalFileIndex >= 0 && lastSelectedLocalFileIndex < localFileList.Count))
+                    if (lastSelectedLocalFile != null)
                     {
-                        localFileList[lastSelectedLocalFileIndex].SelectedFileTintColor = Color.Transparent;
+                        lastSelectedLocalFile.SelectedFileTintColor = Color.Transparent;
                     }
-                    lastSelectedLocalFileIndex = -1;
+                    lastSelectedLocalFile = null;
                 }
             }
         }
@@ -144,11 +144,11 @@
                     HandleDownloadedFileListSelection();
                 else
                 {
-                    if (downloadedFileList != null && downloadedFileList.Count > 0 && (lastSelectedDownloadedFileIndex >= 0 && lastSelectedDownloadedFileIndex < downloadedFileList.Count))
+                    if (lastSelectedDownloadedFile != null)
                     {
-                        downloadedFileList[lastSelectedDownloadedFileIndex].SelectedFileTintColor = Color.Transparent;
+                        lastSelectedDownloadedFile.SelectedFileTintColor = Color.Transparent;
                     }
-                    lastSelectedDownloadedFileIndex = -1;
+                    lastSelectedDownloadedFile = null;
                 }
             }
         }
@@ -200,20 +200,18 @@
             SelectedDriveTintColor = Color.Transparent;
             SelectedDownloadedFile = null;
 
-            if (localFileList != null && localFileList.Count > 0)
-            {
-                if (lastSelectedLocalFileIndex >= 0 && lastSelectedLocalFileIndex < localFileList.Count)
-                {
-                    localFileList[lastSelectedLocalFileIndex].SelectedFileTintColor = Color.Transparent;
-                }
-
-                if (selectedLocalFile is not null)
-                {
-                    // selectedLocalFile must be in localFileList, because the IndexOf result is
-                    // used directly as an index.
-                    lastSelectedLocalFileIndex = localFileList.IndexOf(selectedLocalFile);
-                    localFileList[lastSelectedLocalFileIndex].SelectedFileTintColor = (Color)Application.Current.Resources["BlueColor"];
-                }
+            if (lastSelectedLocalFile != null)
+            {
+                lastSelectedLocalFile.SelectedFileTintColor = Color.Transparent;
+                lastSelectedLocalFile = null;
+            }
+
+            // The tint goes on the selected item itself, and only while it is still one of the
+            // rows of localFileList.
+            if (localFileList != null && selectedLocalFile is not null && localFileList.Contains(selectedLocalFile))
+            {
+                lastSelectedLocalFile = selectedLocalFile;
+                selectedLocalFile.SelectedFileTintColor = (Color)Application.Current.Resources["BlueColor"];
             }
         }
 
@@ -223,18 +221,16 @@
             SelectedDriveTintColor = Color.Transparent;
             // Mirrors the local handler with the two lists swapped.
             SelectedLocalFile = null;
-            if (downloadedFileList != null && downloadedFileList.Count > 0)
-            {
-                if (lastSelectedDownloadedFileIndex >= 0 && lastSelectedDownloadedFileIndex < downloadedFileList.Count)
-                {
-                    downloadedFileList[lastSelectedDownloadedFileIndex].SelectedFileTintColor = Color.Transparent;
-                }
-
-                if (selectedDownloadedFile is not null)
-                {
-                    lastSelectedDownloadedFileIndex = downloadedFileList.IndexOf(selectedDownloadedFile);
-                    downloadedFileList[lastSelectedDownloadedFileIndex].SelectedFileTintColor = (Color)Application.Current.Resources["BlueColor"];
-                }
+            if (lastSelectedDownloadedFile != null)
+            {
+                lastSelectedDownloadedFile.SelectedFileTintColor = Color.Transparent;
+                lastSelectedDownloadedFile = null;
+            }
+
+            if (downloadedFileList != null && selectedDownloadedFile is not null && downloadedFileList.Contains(selectedDownloadedFile))
+            {
+                lastSelectedDownloadedFile = selectedDownloadedFile;
+                selectedDownloadedFile.SelectedFileTintColor = (Color)Application.Current.Resources["BlueColor"];
             }
         }
 
